CameraScale fits the orthographic camera to the screen at start-up, but the fit goes stale when the screen's width or height changes afterwards, as with a rotation, a window resize or an unfolded device. With no director, or a paused one, the size is never fitted again, and even a playing one misses the change if nothing else alters the size. Layouts then lose their sides or show too much. The camera should follow such changes at any time, without compounding the zoom. A size that other code sets while the director is paused must still be left alone.

The fit happens in two places today. Awake reads the screen, works out a zoom, multiplies orthographicSize by it and stores the result in lastAppliedSize. LateUpdate works out the same zoom again, but only when director is not null and its state is not PlayState.Paused, and it applies and stores the result only when the current size differs from lastAppliedSize. Nothing in either place remembers which screen dimensions the result belongs to.

That is the cause of the gap. The only trigger for a second fit is a changed camera size, while the zoom depends on two things, the size and the screen. When Screen.width or Screen.height moves and the size does not, the inequality in LateUpdate is false and the newly computed scaledZoom is simply thrown away. Without a running director the code does not even get as far as computing it.

Take a camera authored at size 5 that starts on 1920×1080. The height-to-width ratio equals 1080/1920, so the strict comparison fails, the zoom is 1 and both the size and lastAppliedSize are 5. If the window becomes 1440×1080, the zoom should be 1440/1080, about 1.333, and the size about 6.667. Under the present lines it stays at 5, and the visible width drops from about 17.78 units to about 13.33, so the sides of the layout are cut off.

The playing case is worth spelling out because it looks covered and is not. Suppose a timeline holds the size at 5 throughout. At zoom 1 the value it writes equals lastAppliedSize, so after the same resize the check still sees 5 against 5 and does nothing. With the new lines the refit runs first, sets about 6.667 and records it. On the next frame, if the timeline writes 5 again, the existing check sees a difference and scales it to the same 6.667.

The tempting small fix is to multiply again whenever the screen changes. That is wrong, because the current size already contains the old zoom. Going from 1440×1080 to 1080×1920, the new zoom is 3413/1080, about 3.16. Applied to 6.667 it gives about 21.07, when the right answer from 5 is about 15.80. Going back to 1920×1080 would multiply by 1 and leave the camera too wide for good.

Dividing the old zoom out first would work on paper, but it adds rounding on each change and relies on the stored zoom always matching the stored size. I prefer to keep the size as it was before scaling. unscaledSize holds that value, and each refit starts from it, so any sequence of screen changes ends at the same size as a fresh start on the final screen would.

I also keep fittedWidth and fittedHeight, the dimensions used for the last fit. Comparing two integers per frame is cheap and needs no event from the platform. Comparing only the aspect ratio would skip a few harmless refits, but the height is rounded to an integer before the division, so comparing the raw dimensions is simpler to reason about and never misses a case.

All of this state has to move together, so one method, ScaleFrom, sets the unscaled size, the dimensions, the camera size and lastAppliedSize. Awake calls it with the camera's initial size, the director branch calls it with whatever size other code has just set, and the screen-change path calls it with unscaledSize. The zoom calculation becomes ScreenZoom, used by all three. Leaving two copies of the formula and adding a third caller would invite them to drift apart. The prevOrthographic and ratio locals are not used by the calculation, so they go with the duplicate.

The delicate part is who owns the size. At present, if the director is paused and other code sets the size, that size stands as set, because the scaling sits inside the not-paused branch. Some scene code probably relies on that. So the refit runs only while the camera still has exactly lastAppliedSize, meaning the size on screen is the one this component put there. A foreign size is left alone until the director runs, and then it is scaled with the zoom of the screen at that moment, as happens now.

In that paused situation I deliberately do not update fittedWidth and fittedHeight. If the other code later restores the fitted size it found, the dimensions still disagree, so the next LateUpdate refits it to the current screen. Marking the screen as handled too early would leave that restored size stale.

The order inside LateUpdate matters a little. The refit comes before the director branch, and after it the size equals lastAppliedSize, so the branch below does not scale a second time in the same frame. If both the screen and the size changed in one frame while the director plays, the refit is skipped and the branch scales the new size with the new zoom, which is also correct. If the director is paused, that same frame leaves the size untouched.

Some costs and limits remain. GetComponent<Camera>() now runs in every LateUpdate, including with no director, where the method previously did nothing; one lookup per frame is acceptable and matches how the branch already fetched it. If a platform briefly reports a zero width, the calculation gives a meaningless zoom, as it does today, but the next real dimensions recover from unscaledSize instead of from the broken value. The sleep timeout is still set in Awake and on each frame with a running director; the refit path does not touch it, because keeping the screen awake is unrelated to its shape.

The visible difference for the rest of the program is that a camera whose size is still the fitted one can now change size after start-up without a running director. Code that copies orthographicSize once and assumes it is fixed could notice, so any such reader still has to be checked. On a screen that never changes, the dimensions keep matching, the refit never fires, and the initial result is the same product of size and zoom as before. The header comment needs to say all this, since it describes the LateUpdate scaling as tied to the director alone.

Tests should pin down four things: size 5 going from 1920×1080 to 1440×1080 with no director ends near 6.667; returning to 1920×1080 gives 5 again; a size set by other code while the director is paused survives a resize unchanged; and a playing director that keeps writing 5 ends each LateUpdate near 6.667 after the resize. A change between two wide screens, such as 1920×1080 to 2340×1080, should leave the size at 5, since both have a zoom of 1.

@@ -4,7 +4,8 @@
  * animator controllers on the listed objects and caches the PlayableDirector from timeline. It
  * then scales orthographicSize once and records the result. LateUpdate repeats the scaling while
  * that director is not paused, but only after something else has changed the size. Both paths keep
- * the device screen from sleeping.
+ * the device screen from sleeping. LateUpdate also refits the camera when the screen's width or
+ * height changes, whatever the director does, as long as the size is still the one set here.
  */
 using XLua;
 using UnityEngine;
@@ -26,6 +27,19 @@
     /// tell a newly set size from one it has already scaled.
     /// </summary>
     private float lastAppliedSize = -1f;
+
+    /// <summary>
+    /// Holds the size before the last scaling. A refit starts from it, so that zooms for
+    /// different screens never multiply into each other.
+    /// </summary>
+    private float unscaledSize;
+
+    /// <summary>
+    /// Hold the screen dimensions used by the last scaling. LateUpdate compares them with the
+    /// current ones to notice a rotation or a resized window.
+    /// </summary>
+    private int fittedWidth;
+    private int fittedHeight;
 
     void Awake() {
 
@@ -58,8 +72,16 @@
 
        Camera cam=GetComponent<Camera>();
        cam.backgroundColor=new  Color(0/255f,0/255f,0/255f);
-       float prevOrthographic=cam.orthographicSize;
-       var ratio = Screen.width*1.0f / Screen.height;//1.7777f
+       ScaleFrom(cam, cam.orthographicSize);
+
+        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+    }
+
+    /// <summary>
+    /// Returns the zoom that keeps the full 1920 width on the current screen. It is 1 on 16:9 and
+    /// wider screens.
+    /// </summary>
+    float ScreenZoom() {
 
        var setWidth = 1920;
        var setHeight = 1080;
@@ -77,46 +99,45 @@
             scaledHeight = setHeight;
         }
 
-        var scaledZoom=System.Convert.ToSingle(scaledHeight/ 1080.0f);
+        return System.Convert.ToSingle(scaledHeight/ 1080.0f);
+    }
 
-        cam.orthographicSize *= scaledZoom;
+    /// <summary>
+    /// Scales the given size for the current screen, sets it on the camera and records what a
+    /// later refit needs. The size must not contain an earlier zoom.
+    /// </summary>
+    void ScaleFrom(Camera cam, float size) {
+
+        unscaledSize = size;
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
+
+        cam.orthographicSize = size * ScreenZoom();
         lastAppliedSize = cam.orthographicSize;
-
-        Screen.sleepTimeout = SleepTimeout.NeverSleep;
     }
 
     void LateUpdate() {
+
+        Camera cam = GetComponent<Camera>();
+
+        // Refits after a screen change, but only a size that was set here. A size set by other
+        // code is left to the director check below.
+        bool screenChanged = Screen.width != fittedWidth || Screen.height != fittedHeight;
+        if (screenChanged && cam.orthographicSize == lastAppliedSize)
+        {
+            ScaleFrom(cam, unscaledSize);
+        }
 
         if (director != null)
         {
             if (director.state != PlayState.Paused)
             {
 
-                Camera cam = GetComponent<Camera>();
-                float prevOrthographic = cam.orthographicSize;
-                var ratio = Screen.width * 1.0f / Screen.height;//1.7777f
-
-                var setWidth = 1920;
-                var setHeight = 1080;
-
-                int scaledHeight;
-                if (System.Convert.ToSingle(Screen.height) / Screen.width > System.Convert.ToSingle(setHeight) / setWidth)
-                {
-                    scaledHeight = Mathf.RoundToInt(System.Convert.ToSingle(setWidth) / Screen.width * Screen.height);
-                }
-                else
-                {
-                    scaledHeight = setHeight;
-                }
-
-                var scaledZoom = System.Convert.ToSingle(scaledHeight / 1080.0f);
-
                 // Scales only a size that other code has changed since the last scaling. Without
                 // this check the zoom would be multiplied in again on every frame.
                 if (cam.orthographicSize != lastAppliedSize)
                 {
-                    cam.orthographicSize *= scaledZoom;
-                    lastAppliedSize = cam.orthographicSize;
+                    ScaleFrom(cam, cam.orthographicSize);
                 }
 
                 Screen.sleepTimeout = SleepTimeout.NeverSleep;
